The year-end adjustment list lets a form field ask for a page total (頁計) or a grand total (合計), and the grand total is only printed on the last page. On a list of several pages, nobody checking a middle page can see how much has accumulated so far. Please let a field ask for 累計: the sum from the first row through the end of the current page, printed on every page unless it is zero. It should cover the same figures as 頁計, including 超過 and 不足, and must not be hidden or blanked by rules meant for single rows. Existing 頁計 and 合計 results stay unchanged.

JyokenPrint decides what a field means from the text in 個別判定要素. If that text contains 頁計, it loops over the rows of the current page and adds them up. If it contains 合計, it produces a figure for the whole list, shown only when CurPageNo equals MaxPageNo. Anything else is treated as a value belonging to one row. There is no middle option, so pages before the last one carry their own sums but never the amount accumulated up to that point.

The need follows from the page size. _row1 is 8, so a list of 17 employees takes three pages. Somebody reconciling page 2 against another document has to add the page totals of pages 1 and 2 by hand. A running total is the usual answer, and all the data for it is already in the DataRows slots that the page total reads.

Take a C1006 field where each of the 17 rows holds 10,000. With 頁計, the three pages give 80,000, 80,000 and 10,000. With 合計, only page 3 gives a figure, 170,000. If the field says 累計 today, neither total branch matches, value stays 0 and unused, and the field goes on to the per-row handling with whatever text it came in with. With the new mode the pages give 80,000, 160,000 and 170,000.

The only thing that separates a running total from a page total is where the range starts. The page total runs from (CurPageNo - 1) * _row1 up to CurPageNo * _row1, and the running total runs from 0 to the same end. What each row contributes is identical: the excess of C1006 over C1023, the shortfall the other way round, C1008 plus C1010 for the one special field, or the column named by 要素３. So I move that row logic into SumRows, which takes a first row and an exclusive end, and both modes call it.

I considered copying the page loop into a third branch, but that would give the excess and shortfall rules yet another home next to the page version. I also considered DataTable.Compute with a filter. A filter selects employees by value, while a page boundary is a position in the sorted slot arrays, so the filter would have to be rebuilt from the rows of every earlier page. Summing the same arrays by index is simpler, and it guarantees that a running total equals the sum of the page totals up to and including its own page.

A remembered subtotal, added to each time a page is drawn, is tempting because it avoids rescanning. I reject it because it depends on pages being drawn once and in order. Previewing or printing only a range of pages would probably break that assumption. Summing from row 0 each time gives the same answer for page 3 whether or not pages 1 and 2 were drawn, and it costs little more than an extra pass over a modest employee list.

The order of the branches matters for compatibility. I test 累計 last, after 頁計 and 合計. None of the three words contains another, so a plain 累計 cannot be caught by the earlier tests. If some form already has a text holding both 累計 and one of the older words, it keeps the result it has today. A form whose text contains only 累計 does change behaviour, since it is currently handled as a row value, and that change is exactly what is being asked for.

Printing the sum is not enough on its own, because the switch after the total logic can overwrite it. The group that includes C1006 and C1007, the pair C1002 and C1004, and the pair C327 and C328 each leave early for 頁計 and 合計 before they start on their row checks. Without the same exit for 累計, a running total would go on to a test of recno_ or r5 and then be judged by whatever single row that index points at.

The C1024 case has the same trap in another form. Its condition is true when the row's C1051 is 1, or when the mode is a page or grand total, and inside it any mode other than exactly 超過 or 不足 keeps the existing text. Suppose a field holds 累計超過 and the row at recno_ has C1051 equal to 0. Under the present condition it fails the test and loses the branch that preserves the text, even though the sum itself may be 20,000. With the mode recognised as a total, the condition holds and the text survives.

These four places all ask one question, whether the field is a total rather than a row. Today they spell it out as a pair of IndexOf calls each. I give the question a name, IsTotalMode, and list the three words there. That is less error-prone than adding a third IndexOf in four spots, and the next total mode will not need the same hunt through the switch.

Inside SumRows I cap the end with Math.Min against the length of the slot being read, which does the job of the current Length > i test inside the loop. On page 3 of the 17-row example the page range is rows 16 to 23, and only row 16 is read in both versions. The choice of slot by 要素１ stays as it is, and GetIsNenmatu still looks at slot 3 at the same index. A row with C1006 of 120,000 and C1023 of 100,000 adds 20,000 to an excess total when GetIsNenmatu is true, and nothing otherwise, as now.

The running total follows the output rules of the page total: the magnitude goes into the text through the field's own format, the sign goes into IsMinus, and a zero is not printed. I do not tie it to the last page, because appearing on every page is its purpose. On the last page it repeats the grand total for the excess and shortfall figures, which is what a reader would expect to be able to compare. The form layout has to provide a field with the new text before anything appears on paper.

The surface for callers does not move. The program creates the list with new PrintNENNRN(id_, dm_), and that constructor is untouched, as everything new is private to the drawing class. I pass outrec_ to SumRows by value because it only reads from it, while writing the result stays in JyokenPrint, which holds the ref parameter. The comments on _row1 and on JyokenPrint describe page and grand totals only, so they need to mention the third mode as well.

A test should use 17 rows with distinct amounts, so that a wrong start or end shows up, and check 累計 on all three pages against the sum of the page totals so far. It should repeat this for 累計超過 and 累計不足 with a mix of C1051 values, including a C1024 field whose own row has C1051 other than 1. A C1006 field whose own row is zero while the running sum is not covers the visibility rule. Finally, 頁計 and 合計 on the same data should be pinned to their present figures, since the page total now goes through the shared summing method.

@@ -45,8 +45,8 @@
         private class DrawNENNRN : DrawClass
         {
             /// <summary>
-            /// Rows per page. It drives both the page count and the row range summed for a page
-            /// total, e.g. 17 records give (17 + 7) / 8 = 3 pages.
+            /// Rows per page. It drives the page count and the row ranges summed for page and
+            /// running totals, e.g. 17 records give (17 + 7) / 8 = 3 pages.
             /// </summary>
             private static readonly int _row1 = 8;
             /// <summary>
@@ -187,8 +187,68 @@
             #region 条件別印刷実装部
 
             /// <summary>
+            /// True when the mode asks for a page, running or grand total instead of the value of
+            /// a single row.
+            /// </summary>
+            private static bool IsTotalMode(string kojinhanteiyoso_)
+            {
+                return kojinhanteiyoso_.IndexOf("頁計") != -1
+                    || kojinhanteiyoso_.IndexOf("累計") != -1
+                    || kojinhanteiyoso_.IndexOf("合計") != -1;
+            }
+
+            /// <summary>
+            /// Sums the field's figure over the rows from first_ up to, but not including, end_.
+            /// Rows past the end of the data are left out, so a partly filled last page is safe.
+            /// </summary>
+            private decimal SumRows(OutRecClass outrec_, int first_, int end_)
+            {
+                string kojinhanteiyoso = outrec_.Jyoken.個別判定要素;
+                // 要素１ "2" sums from KOBETU1 (slot 1); any other value sums from KOBETU5 (slot 3).
+                int dataidx = (outrec_.FieldName.要素１ == "2") ? 1 : 3;
+                int end = Math.Min(end_, this.DataRows[dataidx].Length);
+                decimal value = 0;
+
+                for (int i = first_; i < end; i++)
+                {
+                    DataRow row = this.DataRows[dataidx][i];
+                    if (kojinhanteiyoso.IndexOf("超過") != -1)
+                    {
+                        // GetIsNenmatu always checks slot 3 at the same index, even when dataidx
+                        // is 1. For example, C1006 120,000 and C1023 100,000 add 20,000.
+                        if ((decimal)row["C1006"] > (decimal)row["C1023"] && this.GetIsNenmatu(i))
+                        {
+                            value += (decimal)row["C1006"] - (decimal)row["C1023"];//超過税額
+                        }
+                    }
+                    else if (kojinhanteiyoso.IndexOf("不足") != -1)
+                    {
+                        // Mirror of the excess case. For example, C1006 90,000 and C1023 100,000
+                        // add 10,000.
+                        if ((decimal)row["C1006"] < (decimal)row["C1023"] && this.GetIsNenmatu(i))
+                        {
+                            value += (decimal)row["C1023"] - (decimal)row["C1006"];//不足税額
+                        }
+                    }
+                    else if (outrec_.FieldName.ToString() == "KOBETU_D_4_C1008")
+                    {
+                        //年調納付税額の場合
+                        value += (decimal)row["C1008"] + (decimal)row["C1010"];
+                    }
+                    else
+                    {
+                        // 要素３ is parsed as an integer to name the column, so "0326" reads C326. A
+                        // non-numeric value throws FormatException.
+                        value += (decimal)row[string.Format("C{0}", int.Parse(outrec_.FieldName.要素３))];
+                    }
+                }
+                return value;
+            }
+
+            /// <summary>
             /// 個別判定要素 picks the mode. Containing "頁計" sums the current page, containing "合計" sums
-            /// all filtered rows, and anything else leaves per-row handling to the switch below.
+            /// all filtered rows, containing "累計" sums from the first row through the current page,
+            /// and anything else leaves per-row handling to the switch below.
             /// </summary>
             private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
@@ -210,49 +270,8 @@
 
                 if (kojinhanteiyoso.IndexOf("頁計") != -1)
                 {
-                    // 要素１ "2" sums from KOBETU1 (slot 1); any other value sums from KOBETU5 (slot
-                    // 3).
-                    int dataidx = (outrec_.FieldName.要素１ == "2") ? 1 : 3;
                     // Absolute row range of the current page, e.g. page 2 covers rows 8 to 15.
-                    for (int i = (this.CurPageNo - 1) * _row1; i < this.CurPageNo * _row1; i++)
-                    {
-                        // Stops the last, partly filled page from indexing past the end.
-                        if (this.DataRows[dataidx].Length > i)
-                        {
-                            if (kojinhanteiyoso.IndexOf("超過") != -1)
-                            {
-                                // GetIsNenmatu always checks slot 3 at the same index, even when
-                                // dataidx is 1. For example, C1006 120,000 and C1023 100,000 add
-                                // 20,000.
-                                if ((decimal)this.DataRows[dataidx][i]["C1006"] > (decimal)this.DataRows[dataidx][i]["C1023"]
-                                    && this.GetIsNenmatu(i))
-                                {
-                                    value += (decimal)this.DataRows[dataidx][i]["C1006"] - (decimal)this.DataRows[dataidx][i]["C1023"];//超過税額
-                                }
-                            }
-                            else if (kojinhanteiyoso.IndexOf("不足") != -1)
-                            {
-                                // Mirror of the excess case. For example, C1006 90,000 and C1023
-                                // 100,000 add 10,000.
-                                if ((decimal)this.DataRows[dataidx][i]["C1006"] < (decimal)this.DataRows[dataidx][i]["C1023"]
-                                    && this.GetIsNenmatu(i))
-                                {
-                                    value += (decimal)this.DataRows[dataidx][i]["C1023"] - (decimal)this.DataRows[dataidx][i]["C1006"];//不足税額
-                                }
-                            }
-                            else if (outrec_.FieldName.ToString() == "KOBETU_D_4_C1008")
-                            {
-                                //年調納付税額の場合
-                                value += (decimal)this.DataRows[dataidx][i]["C1008"] + (decimal)this.DataRows[dataidx][i]["C1010"];
-                            }
-                            else
-                            {
-                                // 要素３ is parsed as an integer to name the column, so "0326" reads
-                                // C326. A non-numeric value throws FormatException.
-                                value += (decimal)this.DataRows[dataidx][i][string.Format("C{0}", int.Parse(outrec_.FieldName.要素３))];
-                            }
-                        }
-                    }
+                    value = this.SumRows(outrec_, (this.CurPageNo - 1) * _row1, this.CurPageNo * _row1);
                     // Only the magnitude goes into the text; the sign travels in IsMinus, and a
                     // zero sum is not printed.
                     outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, Math.Abs(value));
@@ -308,6 +327,15 @@
                     // Grand totals appear only on the last page. Because MaxPageNo is set only
                     // when rows exist, this depends on the page count computed in the constructor.
                     outrec_.IsPrint = (this.CurPageNo == this.MaxPageNo && value != 0);
+                }
+                else if (kojinhanteiyoso.IndexOf("累計") != -1)
+                {
+                    // Running total from the first row, e.g. page 2 covers rows 0 to 15. Unlike
+                    // the grand total it appears on every page.
+                    value = this.SumRows(outrec_, 0, this.CurPageNo * _row1);
+                    outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, Math.Abs(value));
+                    outrec_.IsMinus = (value < 0);
+                    outrec_.IsPrint = (value != 0);
                 }
 
                 // Runs after the total logic, so each case can overwrite the Text or IsPrint set
@@ -375,8 +403,7 @@
                     case "KOBETU_D_4_C1007"://年税額調整額
                         // Totals were already decided above. A grand-total field on any
                         // page skips the per-row checks.
-                        if (kojinhanteiyoso.IndexOf("頁計") != -1 ||
-                            kojinhanteiyoso.IndexOf("合計") != -1) break;
+                        if (IsTotalMode(kojinhanteiyoso)) break;
 
                         if (recno_ >= this.DataRows[3].Length)
                         {
@@ -393,8 +420,7 @@
                         break;
                     case "KOBETU_D_4_C1002"://年調超過額
                     case "KOBETU_D_4_C1004"://年調不足額
-                        if (kojinhanteiyoso.IndexOf("頁計") != -1 ||
-                            kojinhanteiyoso.IndexOf("合計") != -1) break;
+                        if (IsTotalMode(kojinhanteiyoso)) break;
 
                         if (r5 == null)
                         {
@@ -436,7 +462,7 @@
                         // tests above. With C1006 90,000, C1023 100,000 and "不足", the text becomes
                         // "10,000". Any other mode value keeps the existing text.
                         if (r5.C1051 == 1           //年調特別徴収をする
-                             || kojinhanteiyoso.IndexOf("頁計") != -1 || kojinhanteiyoso.IndexOf("合計") != -1)//頁or合計毎
+                             || IsTotalMode(kojinhanteiyoso))//頁or累計or合計毎
                         {
                             string printStr = string.Format(outrec_.OutFormat.FormatString, Math.Abs(r5.C1006 - r5.C1023));
 
@@ -459,8 +485,7 @@
                         break;
                     case "KOBETU_D_2_C328":
                     case "KOBETU_D_2_C327":
-                        if (kojinhanteiyoso.IndexOf("頁計") != -1 ||
-                            kojinhanteiyoso.IndexOf("合計") != -1) break;
+                        if (IsTotalMode(kojinhanteiyoso)) break;
 
                         if (recno_ >= this.DataRows[1].Length)
                         {
